The proton gauge only shows the latest single reading. If the >=10 MeV flux climbed into radiation-storm territory earlier in the week and has since fallen back, the gauge just says "Normal". Nothing records when the storm began, how long it lasted or how high it peaked. While a storm is still running, the tooltip also does not say since when, or how strong it has been at its worst.

The gauge tooltip should summarise the most recent storm in the seven-day window: its start, its end or that it is still going, and its peak flux with scale level. A single stray reading above the threshold should not count as a storm.

Today the display state comes entirely from `this.SolarProtonValues.Tail`. `SetValue` trims the series to the last seven days and raises the tail's log10 value back to raw flux with `Math.Pow(10, ...)`. From that one number it builds the gauge value, the tooltip text "Proton flux at ... = ..." and the two info lines. The history is handed to the sparkline as its items source and used for nothing else.

That leaves a gap for a space-weather display. A proton event typically lasts hours to days. Its peak, the time it crossed the threshold and whether it is still running are what an operator wants to know. Once the flux falls below 10 pfu, the ladder in the dispatcher lambda drops to "Normal" / "No impact on HF in polar regions". The only remaining trace is the shape of the sparkline.

What I want is a summary of the most recent storm in the window, added to the gauge tooltip. The tooltip already carries the numeric detail, while the two text lines are the headline grade. I will leave the headline grade exactly as it is, so `ProtonInfo1` and `ProtonInfo2` keep reflecting the current reading with the same thresholds and wording. The tooltip gains a second line only when there is a storm to report. The first line stays character for character the same.

To measure spans and peaks I need the series in order with raw flux values. `SolarProtonValues` is a `SortedLinkedList`, and from this file I only know it has `Add`, `Trim` and `Tail`. Relying on how it enumerates, or on what element type it exposes to the sparkline, would be guesswork. So I keep a private `SortedDictionary<DateTime, double>` of raw flux alongside it, filled in `ProcessLine` right after the log value is added. The log series keeps its job as the sparkline source, and its stored format does not change.

Using the indexer rather than `Add` matters. `ProcessArchive` reruns the full seven-day download, so the same timestamps arrive again. With the indexer a repeat simply overwrites the value. Since the dictionary is sorted by key, entries that arrive out of order still come out in time order.

Trimming has to mirror `SolarProtonValues.Trim(earliest)`. `SortedDictionary` has no range removal, and removing keys while enumerating is not allowed. So I walk the keys in order and collect those older than `earliest`, stopping at the first key that is not. Then I remove the collected keys. `ProcessLine` already accepts only dates strictly after its own seven-day cutoff, so in practice only entries that aged out between polls are removed.

For the storm rule I use the R1 threshold already in the ladder, 10 pfu. A storm is an unbroken run of readings at or above it. To ignore a lone spike, a run must contain at least three readings before it counts. Those two values become named constants at the top of the class, not literals scattered through the scan.

The scan keeps a current run: its start, its last in-threshold reading, its peak with the peak's time, and its reading count. When a reading falls below the threshold, a qualifying run becomes the latest storm found and the run is reset. If a qualifying run is still open when the data ends, it is marked as ongoing. An open run that has not yet reached three readings does not replace an earlier finished storm.

The end of a finished storm is the time of its last reading at or above the threshold, not the first reading below it. That is the last moment the data actually showed storm conditions.

I also considered grading the headline lines by the storm's peak instead of the current value. That would change the meaning of the R text that is already shown. The current wording describes present HF impact ("Partial HF blackout…"), which belongs to the present flux, not to a peak from two days ago. Reporting the peak in the tooltip, labelled with its own scale level, keeps both pieces of information honest.

To label the peak I need the same ladder the info lines use. So I move the if/else chain out of the lambda into a static helper that returns both strings through out parameters. The lambda calls it with `this.CurrentValue`, and the tooltip calls it with the storm peak and uses the first string. The thresholds and texts move over verbatim, along with the comment explaining the factor-of-ten steps. The `>=` comparisons stay exactly as they were.

The storm is computed in `SetValue` on the calling thread, before `Dispatcher.Invoke`, and captured in a local. The dictionary is then never touched from the UI thread. That matches how `ProcessLine` and the trimming already run outside the dispatcher. Times are formatted with the same "d-MMM-yy HH:mmZ" pattern and peaks with `g2`, and the extra line is joined with `Environment.NewLine`. I also extend the header comment so it describes the storm summary and the raw-flux copy.

Take readings of 5, 12, 40, 150, 90, 8 in time order, the last being the tail. Today the tooltip reads "Proton flux at … = 8" and the lines say "Normal" / "No impact on HF in polar regions". After the change those stay, and the tooltip adds "Last storm <time of 12> to <time of 90>, peak 1.5E+02 (R2: Moderate radiation storm)". The run is four readings long, so it qualifies, and 150 falls in the `>= 100` band.

Now take 5, 12, 14. Both today and afterwards the headline is "R1: Minor radiation storm", because the current 14 is at least 10. The run is only two readings long, so no storm line appears yet. One more reading at or above 10 but no higher than 14 would turn it into "Storm in progress since <time of 12>, peak 14 at <time of 14> (R1: Minor radiation storm)".

Edge cases a test should cover. An empty window produces no line, and the whole block sits under the existing `Tail != null` check anyway. A run that starts inside the window but was trimmed at its beginning reports the earliest surviving reading as its start. A reading of exactly 10 counts, matching the ladder. A single dip below 10 splits one event into two, which I accept given the three-reading onset rule. Zero or negative flux is just a below-threshold reading in the raw copy. Tests should also cover an archive replay that produces no duplicate runs, and a run of exactly three readings that qualifies while two do not.

@@ -5,6 +5,9 @@
  * It stores each flux as log10 in SolarProtonValues. SetValue trims the series, restores the Tail
  * value with Math.Pow(10, ...) and updates the UI on the dispatcher thread. ProcessArchive reruns
  * the inherited Process with a fixed seven-day URI, and NextProcessTime polls every five minutes.
+ * A raw-flux copy of the same window is kept so SetValue can find the most recent radiation storm
+ * (a run of at least three readings at or above 10 pfu) and add its start, end or ongoing state
+ * and peak level to the gauge tooltip; the info lines still grade the latest reading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
     public class SolarProton : ASolarProcess
     {
         public SortedLinkedList<DateTime, double> SolarProtonValues { get; set; }
+
+        // Raw >=10 MeV flux by time, kept alongside the log values so storm spans and peaks can be
+        // measured in pfu; the indexer makes a re-read archive overwrite rather than duplicate.
+        private readonly SortedDictionary<DateTime, double> rawProtonFlux = new SortedDictionary<DateTime, double>();
+
+        // Flux in pfu at which a radiation storm begins, the R1 threshold of the scale.
+        private const double StormThreshold = 10;
+
+        // Consecutive readings at or above the threshold needed before a run counts as a storm.
+        private const int StormOnsetReadings = 3;
 
         public SolarProton(Uri dataUri, GraphicIndicator indicator, Model model) : base(dataUri, indicator, model)
         {
@@ -72,6 +85,8 @@
 
                                 this.SolarProtonValues.Add(flareDate, protonFlux);
 
+                                this.rawProtonFlux[flareDate] = protonItem.flux;
+
                                 // Keeps the newest accepted date regardless of entry order; the
                                 // null check is needed because a comparison with null is false.
                                 if (this.CurrentValueDate == null || flareDate > this.CurrentValueDate)
@@ -108,6 +123,24 @@
 
             this.SolarProtonValues.Trim(earliest);
 
+            // Keys are sorted, so stale dates are collected up to the first one inside the window
+            // and removed afterwards, since the dictionary cannot change while it is enumerated.
+            var staleDates = new List<DateTime>();
+            foreach (var date in this.rawProtonFlux.Keys)
+            {
+                if (date >= earliest)
+                {
+                    break;
+                }
+
+                staleDates.Add(date);
+            }
+
+            foreach (var date in staleDates)
+            {
+                this.rawProtonFlux.Remove(date);
+            }
+
             if (this.SolarProtonValues.Tail != null)
             {
                 this.CurrentValueDate = this.SolarProtonValues.Tail.Key;
@@ -115,12 +148,33 @@
                 // thresholds.
                 this.CurrentValue = Math.Pow(10, this.SolarProtonValues.Tail.Value);
 
+                // Found here, off the UI thread, so the dictionary is never read inside Invoke.
+                var storm = this.FindLatestStorm();
+
                 this.Model.Dispatcher.Invoke(new Action(() =>
                 {
                     this.Indicator.Value = this.CurrentValue;
 
                     // g2 gives two significant digits, so 15000 prints as 1.5E+04.
-                    this.Model.Main.ProtonGauge.ToolTip = string.Format("Proton flux at {0:d-MMM-yy HH:mmZ} = {1:g2}", this.CurrentValueDate, this.CurrentValue);
+                    string toolTip = string.Format("Proton flux at {0:d-MMM-yy HH:mmZ} = {1:g2}", this.CurrentValueDate, this.CurrentValue);
+
+                    if (storm != null)
+                    {
+                        string peakLevel, peakImpact;
+
+                        DescribeLevel(storm.Peak, out peakLevel, out peakImpact);
+
+                        if (storm.Ongoing)
+                        {
+                            toolTip += Environment.NewLine + string.Format("Storm in progress since {0:d-MMM-yy HH:mmZ}, peak {1:g2} at {2:d-MMM-yy HH:mmZ} ({3})", storm.Start, storm.Peak, storm.PeakDate, peakLevel);
+                        }
+                        else
+                        {
+                            toolTip += Environment.NewLine + string.Format("Last storm {0:d-MMM-yy HH:mmZ} to {1:d-MMM-yy HH:mmZ}, peak {2:g2} ({3})", storm.Start, storm.End, storm.Peak, peakLevel);
+                        }
+                    }
+
+                    this.Model.Main.ProtonGauge.ToolTip = toolTip;
 
                     this.Model.Main.SolarProtonSpark.MaxXValue = now.Ticks;
                     this.Model.Main.SolarProtonSpark.MinXValue = earliest.Ticks;
@@ -129,47 +183,111 @@
                     // Clearing first forces the sparkline to re-read the same list instance.
                     this.Model.Main.SolarProtonSpark.ItemsSource = this.SolarProtonValues;
 
-                    var protons = this.CurrentValue;
-
                     string info1, info2;
 
-                    // Each R level starts at ten times the one below: 150 is R2, 12000 is R4, and
-                    // anything under 10 is Normal.
-                    if (protons >= 100000)
-                    {
-                        info1 = "R5: Extreme radiation storm";
-                        info2 = "Complete HF blackout in polar regions";
-                    }
-                    else if (protons >= 10000)
-                    {
-                        info1 = "R4: Severe radiation storm";
-                        info2 = "Partial HF blackout in polar regions";
-                    }
-                    else if (protons >= 1000)
-                    {
-                        info1 = "R3: Strong radiation storm";
-                        info2 = "Degraded HF in polar regions";
-                    }
-                    else if (protons >= 100)
-                    {
-                        info1 = "R2: Moderate radiation storm";
-                        info2 = "Small impacts on HF in polar regions";
-                    }
-                    else if (protons >= 10)
-                    {
-                        info1 = "R1: Minor radiation storm";
-                        info2 = "Very minor impact on polar HF";
-                    }
-                    else
-                    {
-                        info1 = "Normal";
-                        info2 = "No impact on HF in polar regions";
-                    }
+                    DescribeLevel(this.CurrentValue, out info1, out info2);
 
                     this.Model.Main.ProtonInfo1.Text = info1;
                     this.Model.Main.ProtonInfo2.Text = info2;
                 }));
             }
         }
+
+        private static void DescribeLevel(double protons, out string info1, out string info2)
+        {
+            // Each R level starts at ten times the one below: 150 is R2, 12000 is R4, and
+            // anything under 10 is Normal.
+            if (protons >= 100000)
+            {
+                info1 = "R5: Extreme radiation storm";
+                info2 = "Complete HF blackout in polar regions";
+            }
+            else if (protons >= 10000)
+            {
+                info1 = "R4: Severe radiation storm";
+                info2 = "Partial HF blackout in polar regions";
+            }
+            else if (protons >= 1000)
+            {
+                info1 = "R3: Strong radiation storm";
+                info2 = "Degraded HF in polar regions";
+            }
+            else if (protons >= 100)
+            {
+                info1 = "R2: Moderate radiation storm";
+                info2 = "Small impacts on HF in polar regions";
+            }
+            else if (protons >= 10)
+            {
+                info1 = "R1: Minor radiation storm";
+                info2 = "Very minor impact on polar HF";
+            }
+            else
+            {
+                info1 = "Normal";
+                info2 = "No impact on HF in polar regions";
+            }
+        }
+
+        // Returns the most recent unbroken run of at least StormOnsetReadings readings at or above
+        // StormThreshold in the window, or null. A run still open at the newest reading is Ongoing;
+        // a finished run ends at its last reading above the threshold.
+        private StormSpan FindLatestStorm()
+        {
+            StormSpan latest = null;
+            StormSpan run = null;
+
+            foreach (var entry in this.rawProtonFlux)
+            {
+                if (entry.Value >= StormThreshold)
+                {
+                    if (run == null)
+                    {
+                        run = new StormSpan { Start = entry.Key, Peak = entry.Value, PeakDate = entry.Key };
+                    }
+
+                    run.End = entry.Key;
+                    run.Readings++;
+
+                    if (entry.Value > run.Peak)
+                    {
+                        run.Peak = entry.Value;
+                        run.PeakDate = entry.Key;
+                    }
+                }
+                else
+                {
+                    if (run != null && run.Readings >= StormOnsetReadings)
+                    {
+                        latest = run;
+                    }
+
+                    run = null;
+                }
+            }
+
+            if (run != null && run.Readings >= StormOnsetReadings)
+            {
+                run.Ongoing = true;
+                latest = run;
+            }
+
+            return latest;
+        }
+
+        private class StormSpan
+        {
+            public DateTime Start { get; set; }
+
+            public DateTime End { get; set; }
+
+            public DateTime PeakDate { get; set; }
+
+            public double Peak { get; set; }
+
+            public int Readings { get; set; }
+
+            public bool Ongoing { get; set; }
+        }
     }
 }
